The saved renderer data brings back each material's shader and render queue, but not its enabled shader keywords. If a shared material's keywords have changed since the data was collected, a reload restores the right shader and still draws the wrong variant.

Let a component opt in, from the inspector, to having keywords collected and then restored by both load paths, replacing whatever is enabled at that moment. It should be off by default. Prefabs that already carry saved data must load exactly as they do now, and slots that were empty at collection should keep their keywords.

The component exists to put materials back into a recorded state, and the record is thinner than that state. RendererData holds a renderer, an array of shader names and an array of render queues. Both load paths look the shader up by name, assign it, then write the queue. Nothing reads or writes the keywords enabled on the material, although they decide which variant of the restored shader actually draws.

The gap matters most in LoadData, because it edits shared materials in place. If something toggles a keyword on such a material, the toggle reaches every renderer using it and is still there when the next load runs. FxManager gets this component and calls LoadData, so that load is the natural moment for the material to return to its recorded look. Today it returns only partly.

Take a slot collected with shader "FX/Glow", queue 3000 and the keywords _ALPHABLEND_ON and _EMISSION enabled. Later, _EMISSION is switched off and _FOG_ON is switched on. With the present lines LoadData assigns "FX/Glow" and 3000, and the material is left with _ALPHABLEND_ON and _FOG_ON. With the new lines and the option on, the slot's record also holds "_ALPHABLEND_ON _EMISSION". That string is split into two names and assigned as the whole enabled set, so _EMISSION comes back and _FOG_ON goes away.

I want this to be opt-in. Some effects probably have keywords driven by script, and forcing those back on every load would be a surprise for a prefab that was merely collected again. A public bool on the component, false by default, lets the author decide per prefab. It acts at collection time only: the loads follow whatever the data contains, so there is one source of truth and no way for the flag and the data to contradict each other halfway through a load. The price is that switching the flag either way takes effect only after collecting again, which the tooltip has to say.

The storage shape needs some thought. The obvious mirror of the existing arrays would be an array of string arrays, but Unity does not serialize nested arrays, so the values would vanish when the prefab is saved. A small serializable wrapper class would work, at the cost of another type and another level in the inspector. Keyword names contain no spaces, so one space-joined string per slot keeps the same index-per-slot layout as the shader names and stays readable in the inspector.

Prefabs saved before this change have no keyword array at all. Unity adds the field on load without touching the names and queues, and the array comes out empty, or null for an object built in code. The apply step therefore returns early when the array is null or too short for the slot. Collecting with the option off writes an empty array, which takes the same exit. In all of these cases the shader and queue are written as before and the material's keywords are not touched.

Too short must not be confused with recorded as having none. A material collected with no keywords enabled gives an empty string, and restoring it should clear whatever has been enabled since. Splitting with empty entries removed turns that string into a zero-length array, and assigning it does exactly that. Without that split option the result would be an array holding one empty keyword name, which is not what I want to hand to the material.

A slot with no material at collection time is the awkward neighbour of that case. Its keyword entry stays null in memory, and serialization turns null strings into empty ones, so after a save it looks just like a material with no keywords. If a material has been put in that slot since, trusting the entry would wipe its keywords. The shader name tells the two apart: a real material always has one, and an empty slot should be left without one. So the apply step also returns when the recorded name is null or empty, which covers both the fresh and the serialized form.

Both loads should behave the same, so they call one shared helper with the material, the renderer's data and the slot index. LoadData passes the shared material and LoadData2 passes the renderer's own copy, and each keeps its current reach. I place the call after the shader and queue assignments, so the keywords land on the material once it already has its recorded shader. Folding the two loops into one would be tempting, but they differ in how they obtain materials and that is a separate matter.

On the collecting side, a second helper builds the keyword array from the renderer's shared materials just before the finished record is stored. That leaves the gathering of names and queues alone, and it sizes the keyword array from the same sharedMaterials list. The header comment should mention the option, since it describes what is recorded and restored. The method names and signatures stay, so the LoadData call in FxManager compiles and works unchanged.

A test should pin down five things: a changed keyword set is replaced by the recorded one through both loads; a recorded empty set clears later keywords; data without keyword entries leaves them alone; a slot with no recorded shader name leaves them alone; and collecting with the option off yields an empty keyword array. For LoadData2 it is also worth asserting that the shared material keeps its own keywords while the renderer's copy changes.

@@ -2,7 +2,8 @@
  * Records each child renderer's shader names and render queues and writes them back by looking
  * shaders up by name. CollectData is run from the inspector menu to fill DataArray; LoadData
  * restores those values onto shared materials, and FxManager.LoadPrefab calls it after each prefab
- * load. LoadData2 does the same on per-renderer material copies.
+ * load. LoadData2 does the same on per-renderer material copies. With SaveKeywords on, CollectData
+ * also records the enabled shader keywords, and both loads restore them.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class RendererDataSave : MonoBehaviour
 {
     public RendererData[] DataArray;
+
+    // Only read by CollectData; the loads restore whatever keywords the collected data holds.
+    [Tooltip("Also record enabled shader keywords. Run Collect Data again after changing this.")]
+    public bool SaveKeywords = false;
 
 
     #region Interface
@@ -42,6 +47,11 @@
                 }
             }
 
+            // An empty array means that no keywords were recorded for this renderer.
+            data.ShaderKeywords = SaveKeywords
+                ? CollectKeywords(data.CompRenderer.sharedMaterials)
+                : new string[0];
+
             DataArray[i] = data;
         }
     }
@@ -61,6 +71,7 @@
                     // using the same material.
                     renderer.sharedMaterials[j].shader = Shader.Find(DataArray[i].ShaderNames[j]);
                     renderer.sharedMaterials[j].renderQueue = DataArray[i].RenderQueue[j];
+                    ApplyKeywords(renderer.sharedMaterials[j], DataArray[i], j);
                 }
             }
         }
@@ -81,9 +92,47 @@
                 {
                     materials[j].shader = Shader.Find(DataArray[i].ShaderNames[j]);
                     materials[j].renderQueue = DataArray[i].RenderQueue[j];
+                    ApplyKeywords(materials[j], DataArray[i], j);
                 }
             }
         }
+    }
+
+    #endregion
+
+    #region Keywords
+
+    private static string[] CollectKeywords(Material[] materials)
+    {
+        string[] keywords = new string[materials.Length];
+        for (int j = 0; j < materials.Length; j++)
+        {
+            if (materials[j] != null)
+            {
+                keywords[j] = string.Join(" ", materials[j].shaderKeywords);
+            }
+        }
+
+        return keywords;
+    }
+
+    private static void ApplyKeywords(Material material, RendererData data, int slot)
+    {
+        // Data collected without keywords leaves the material's keywords as they are.
+        if (data.ShaderKeywords == null || slot >= data.ShaderKeywords.Length)
+        {
+            return;
+        }
+
+        // A slot that was empty when collected has no shader name, and no keywords to restore.
+        if (string.IsNullOrEmpty(data.ShaderNames[slot]))
+        {
+            return;
+        }
+
+        // An empty entry gives an empty array, which clears keywords enabled since collection.
+        material.shaderKeywords = data.ShaderKeywords[slot].Split(
+            new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     #endregion
@@ -95,4 +144,8 @@
     public Renderer CompRenderer;
     public string[] ShaderNames;
     public int[] RenderQueue;
+
+    // One entry per material slot, keywords separated by spaces, because Unity does not serialize
+    // nested arrays. Empty when keywords were not recorded.
+    public string[] ShaderKeywords;
 }
